Upgrading PERFILES_ACCESOS past 1.541 treats stored profile codes differently depending on the database server. SQL Server reads IdPerfil as a number, so a code with letters makes the whole update fail, and one like 1E3 turns into another code. MySQL keeps letters but pads around stray spaces. Both servers should follow one rule: handle the code as text, drop surrounding spaces, zero-fill short codes to nine characters and leave codes that already fill nine alone. Plain numeric codes must come out as today. The upgrade step's names, width and version should also describe it consistently.

The step that runs after IdPerfil is redefined has one job: give every stored profile code the same nine-character, zero-filled shape. It does this with a single UPDATE per server type. The two statements look equivalent when I read them with a code such as 42 in mind, but they rest on different ideas of what a code is, and that is the real problem.

On SQL Server the expression is REPLACE(STR(IdPerfil, 9), SPACE(1), '0'). STR takes a float, so the string column is converted implicitly before anything is padded. On MySQL the expression is LPAD(IdPerfil, 9, '0'), which never leaves the world of strings. The column is declared as DbType.String in both of its definitions, so nothing in the table promises that a code is numeric.

Two inputs show the gap. With 42, SQL Server produces seven spaces and 42, then 000000042, and MySQL gives 000000042 directly. With A42, MySQL gives 000000A42, while SQL Server cannot convert the value to float and the statement fails. Because it is one statement for the whole table, a single such row stops the padding for all the others as well.

There is a quieter case that worries me more, because it does not fail. The code 1E3 is a valid float, so SQL Server reads it as 1000 and stores 000001000. That is a different profile code, and the access row now points at something else. MySQL stores 0000001E3 for the same input.

MySQL has its own weakness with spaces. A code stored as a space followed by 42 has three characters, so LPAD adds six zeros and leaves the space in the middle. SQL Server ignores that space during the conversion and reaches 000000042. So neither server is simply right today, and copying one server's behaviour onto the other would not be enough.

The rule I want is short: trim the code, and if what remains is shorter than nine characters, fill it with zeros on the left. For SQL Server that means LTRIM and RTRIM around the column, REPLICATE to put nine zeros in front and RIGHT to keep the last nine characters. A42 becomes 000000000A42 and then 000000A42. 42 goes through 00000000042 and still ends as 000000042. For MySQL, LPAD stays and only gains a TRIM around its input.

I considered keeping STR and guarding it with a numeric test, so that only numeric rows are converted. I reject that because the usual test, ISNUMERIC, accepts 1E3, which is exactly the value that gets silently rewritten. It would also leave codes with letters unpadded on SQL Server and padded on MySQL, which only moves the disagreement. Reading the rows and padding them in C# would give one rule for free, but the present comment deliberately chooses SQL over row-by-row work, and that choice still makes sense.

The other part of the rule is a WHERE clause on the trimmed length. At present both statements touch every row. LPAD cuts a longer value to nine characters, and STR answers a number that does not fit with asterisks. The old column only holds nine characters, so such values are unlikely when the step runs at its normal moment, but the redefined column takes its length from CodeLengths.ProfileId, and I would rather have a statement that cannot damage a long code than one that relies on timing. It also leaves finished rows untouched, so applying it twice changes nothing the second time.

Some edge cases need to stay put. An empty code becomes 000000000 on both servers today and still does, since its trimmed length is zero. A null code stays null: its length is null too, so the WHERE clause does not select it. A negative number such as -5 gives 0000000-5 before and after. A code with a plus sign does change on SQL Server, where +5 currently loses the sign and would now keep it, which follows from treating the code as text.

One thing still has to be checked: how TransactionalNonQuery reports a statement that affects no rows. With the WHERE clause, a table whose codes are all nine characters long affects none. An empty table already produces that situation with the present statements, so it is probably treated as success, but it deserves a look because the result is returned straight to the upgrade.

I keep the two server expressions apart and share the rest of the statement. Each server gets its own small builder for the trimmed code, the padded code and the length function, and one common builder puts together the UPDATE and the WHERE. That way the condition cannot drift between servers as the padding did. The switch on IDB.CurrentServer stays where it is, including the path where any other server type skips the padding and reports success.

The declarations around the step need the same tidying, because they hide what belongs together. The nine in the first IdPerfil definition is the same nine used for padding, and 1.541 is written in both definitions, as the end of one and the start of the other. I give each a named constant, with the values unchanged. CodeLengths.ProfileId is not a replacement for the nine: it describes the redefined column, and padding to it could change the stored format if it differs.

The names mislead too. The method called UpdateEmployeeCode works on profile codes, and AddColumns1_641 registers a column that takes effect at 1.541. Both are private, so renaming them costs other code nothing. Their inheritdoc comments inherit nothing useful, so real summaries take their place, and the description at the top of the file has to follow, since it says that every stored value is padded.

A test should pin the values on both servers, ideally from one shared table of inputs: 42, 042, A42, 1E3, a code with a leading space, an empty code, a null and a full nine-character code. The expected column is the same for SQL Server and MySQL, which is the whole point. I would also mix A42 and 42 in one table to show that a code with letters no longer blocks its neighbours, and run the step twice to show that the second pass leaves the rows as they are. Other tables that store profile codes are probably padded by their own steps, and it has to be checked that codes with letters end up in the same shape there.

@@ -1,9 +1,11 @@
 /*
  * Declares PERFILES_ACCESOS, short name PERF_ACC, the payroll-group table of per-profile access
  * rows keyed by an auto-increment Indice. IdPerfil is a nine-character string up to 1.541 and is
- * then redefined with CodeLengths.ProfileId characters. After that change, UpdateEmployeeCode
- * left-pads every stored IdPerfil to nine characters with one UPDATE statement whose SQL depends
- * on the server type.
+ * then redefined with CodeLengths.ProfileId characters. After that change, PadProfileIds trims
+ * the stored IdPerfil values shorter than nine characters and left-pads them with zeros to nine.
+ * It runs one UPDATE statement whose SQL depends on the server type, but the rule is the same on
+ * every supported server: the code is handled as text, so letters survive, and codes that
+ * already fill nine characters stay as they are.
  */
 using BD;
 using DB;
@@ -18,6 +20,17 @@
 	[TableConfiguration(SoftwareType.BioStar, "archivo")]
 	public class ProfilesAccessTable : DbTable
 	{
+		/// <summary>
+		/// Length of IdPerfil before it was redefined. Stored codes are zero-filled to this width,
+		/// which does not follow CodeLengths.ProfileId.
+		/// </summary>
+		private const int OriginalProfileIdLength = 9;
+
+		/// <summary>
+		/// Version in which the original IdPerfil definition gives way to the current one
+		/// </summary>
+		private const double ProfileIdRedefinedInVersion = 1.541;
+
 		/// <inheritdoc />
 		public ProfilesAccessTable(SoftwareType software) : base(software)
 		{
@@ -28,7 +41,7 @@
 			m_ShortTableName = "PERF_ACC";
 
 			AddDefaultColumns();
-			AddColumns1_641();
+			AddColumns1_541();
 		}
 
 		/// <inheritdoc />
@@ -48,9 +61,9 @@
 			{
 				Name = "IdPerfil",
 				DataType = DbType.String,
-				Length = 9,
+				Length = OriginalProfileIdLength,
 				CurrentVersion = 1.0,
-				ObsoletedInVersion = 1.541,
+				ObsoletedInVersion = ProfileIdRedefinedInVersion,
 				IsObsolete = true
 			});
 			AddColumn(new DBColumn()
@@ -104,47 +117,87 @@
 			});
 		}
 
-		/// <inheritdoc />
-		private void AddColumns1_641()
-		{
-			// Takes effect at 1.541, the version in which the nine-character definition becomes
-			// obsolete.
+		/// <summary>
+		/// Redefines IdPerfil and pads the codes that are already stored
+		/// </summary>
+		private void AddColumns1_541()
+		{
+			// Takes effect in the same version that makes the nine-character definition obsolete.
 			AddColumn(new DBColumn()
 			{
 				Name = "IdPerfil",
 				DataType = DbType.String,
 				Length = CodeLengths.ProfileId,
-				CurrentVersion = 1.541,
+				CurrentVersion = ProfileIdRedefinedInVersion,
 				SubtitutedField = "IdPerfil",
 				SubtitutedTable = m_tableName,
-				AfterUpdateMethod = UpdateEmployeeCode
-			});
-		}
-
-		/// <inheritdoc />
+				AfterUpdateMethod = PadProfileIds
+			});
+		}
+
+		/// <summary>
+		/// Zero-fills the stored profile codes once IdPerfil has been redefined
+		/// </summary>
+		/// <param name="version">Version</param>
 		/// <param name="companyId">Company Id</param>
 		/// <param name="transaction">Transaction</param>
-		private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
-		{
-			// Pads in SQL rather than row by row, so the whole table is rewritten in one
-			// statement.
+		private bool PadProfileIds(double version, string companyId, IDB transaction)
+		{
+			// Pads in SQL rather than row by row, so one statement covers all the short codes.
 			switch (IDB.CurrentServer)
 			{
 				case ServerType.SqlServer:
-					// STR right-aligns the value in nine characters padded with spaces, and
-					// REPLACE turns those spaces into zeros: 42 becomes '       42' and then
-					// '000000042'.
-					return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+					return transaction.TransactionalNonQuery(BuildSqlServerPadding(TableName + companyId));
 				case ServerType.MySql:
-					// LPAD fills the left with '0' up to nine characters, so '42' becomes
-					// '000000042'; values longer than nine characters are cut to nine.
-					return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+					return transaction.TransactionalNonQuery(BuildMySqlPadding(TableName + companyId));
 			}
 			// Any other server type skips the padding and reports success.
 			return true;
 		}
 
 		/// <summary>
+		/// Builds the padding statement for SQL Server
+		/// </summary>
+		/// <param name="companyTable">Table name, company id included</param>
+		private static string BuildSqlServerPadding(string companyTable)
+		{
+			const string trimmedCode = "LTRIM(RTRIM(IdPerfil))";
+
+			// REPLICATE puts nine zeros in front and RIGHT keeps the last nine characters: 'A42'
+			// becomes '000000000A42' and then '000000A42'. STR is no option here, because it
+			// converts the code to a number: it fails on 'A42' and reads '1E3' as 1000.
+			string paddedCode = "RIGHT(REPLICATE('0', " + OriginalProfileIdLength + ") + " + trimmedCode + ", " + OriginalProfileIdLength + ")";
+
+			return BuildPaddingStatement(companyTable, paddedCode, "LEN(" + trimmedCode + ")");
+		}
+
+		/// <summary>
+		/// Builds the padding statement for MySQL
+		/// </summary>
+		/// <param name="companyTable">Table name, company id included</param>
+		private static string BuildMySqlPadding(string companyTable)
+		{
+			const string trimmedCode = "TRIM(IdPerfil)";
+
+			// LPAD fills the left with '0' up to nine characters, so 'A42' becomes '000000A42'.
+			string paddedCode = "LPAD(" + trimmedCode + ", " + OriginalProfileIdLength + ", '0')";
+
+			return BuildPaddingStatement(companyTable, paddedCode, "CHAR_LENGTH(" + trimmedCode + ")");
+		}
+
+		/// <summary>
+		/// Builds the part of the padding statement that all servers share
+		/// </summary>
+		/// <param name="companyTable">Table name, company id included</param>
+		/// <param name="paddedCode">SQL expression of the padded code</param>
+		/// <param name="codeLength">SQL expression of the length of the trimmed code</param>
+		private static string BuildPaddingStatement(string companyTable, string paddedCode, string codeLength)
+		{
+			// Codes that already fill the width are left out, so a longer one is never cut.
+			return "UPDATE " + companyTable + " SET IdPerfil = " + paddedCode + " WHERE " + codeLength + " < " + OriginalProfileIdLength;
+		}
+
+		/// <summary>
 		/// The group of the database where this table should reside
 		/// </summary>
 		public override DbGroup DatabaseGroup => DbGroup.Payroll;
